The window parameter dialog accepts a width or height of zero or less. The end pixel is then placed before the start, and the result still passes the range check. When the input is rejected as out of range, the warning only says the input is wrong. It does not say which values would fit. Reject empty or inverted windows, and have the warning show the accepted ranges for the current start position.

VerifyPix derives X1 and Y1 from the entered start and size as X0 + BindingWidth - 1 and Y0 + BindingHeight - 1. It then checks only four things: X0 and Y0 are not negative, X1 does not exceed MaxHorPix, and Y1 does not exceed MaxVerPix. Nothing looks at the size itself. With X0 = 100 and a width of 0, X1 becomes 99 and the check passes. A width of -5 gives X1 = 94 and also passes. OK then closes the dialog, and the caller copies X0, X1, Y0 and Y1 straight back into its own view model. The stored window is empty or inverted. The binding validation on widthTxt and heightTxt catches only conversion errors, not these values, so VerifyPix is the right place to refuse them. I am adding BindingWidth >= 1 and BindingHeight >= 1 to the same condition. A one-pixel window stays legal.

The second half is about the message. When VerifyPix fails, OKBtn_Click shows the generic ScreenManager_Dialog_InputError resource text. That is the same text as for an unparsable box, so the user has to guess how far to shrink the window. The dialog already knows everything needed to say it: MaxHorPix, MaxVerPix and the current X0/Y0. From these I can work out the largest width and height that still fit, MaxHorPix - X0 + 1 and MaxVerPix - Y0 + 1. I append this to the existing resource text after a line break rather than adding a new resource key. The numbers need no translation, and the localized part stays as it is. The other warning branch, for binding errors, keeps its message unchanged.

I am putting the text in a small helper next to VerifyPix instead of inline. It does not have to run after VerifyPix, since it reads only X0, Y0 and the limits, but in the failure branch it always does. It also has a conditional part. If X0 or Y0 is negative, or already past the maximum, there is no meaningful size range. Printing "Width: 1 - -5" would be misleading, so in that case only the start ranges are listed. I am assuming the coordinate properties are ints, as the integer arithmetic against the int limits suggests.

Example with MaxHorPix = 1919 and MaxVerPix = 1079. X0 = 1800, Y0 = 0, width 121, height 100 gives X1 = 1920 and is rejected as before. The warning now continues with "X0: 0 - 1919, Y0: 0 - 1079" and "Width: 1 - 120, Height: 1 - 1080". X0 = 100 with width 0 is accepted today and will be rejected. Its hint reads "Width: 1 - 1820".

A test should pin down the following. A width or height of 0 and of -1 now fails. Width 1 at X0 = MaxHorPix still passes. Valid input closes the dialog exactly as before. The hint omits the size line when X0 is greater than MaxHorPix. The comments above the warning and on VerifyPix get updated to match.

@@ -69,10 +69,11 @@
                     Close();
                 }
                 else {
-                    // The values parsed but fall outside the screen; the dialog stays open.
+                    // The values parsed but describe an empty window or fall outside the screen; the
+                    // dialog stays open and the message lists the ranges that would be accepted.
                     BaseMessageBox.Show(new BaseMessageConfig() {
                         TitleText = Application.Current.FindResource("ScreenManager_Info").ToString(),
-                        ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
+                        ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString() + Environment.NewLine + GetRangeHint(),
                         MessageIconType = MessageIconType.Warning,
                         MessageType = MessageType.OK
                     });
@@ -135,16 +136,31 @@
         /// <summary>
         /// X1 and Y1 are written back before the test, even when it fails. Example with MaxHorPix =
         /// 1919: X0 = 1800 and width 120 give X1 = 1919 and pass, while width 121 gives 1920 and
-        /// fails.
+        /// fails. Width and height must be at least 1, so a width of 0 fails as well.
         /// </summary>
         private bool VerifyPix() {
             bool ret = false;
             viewModel.X1 = viewModel.X0 + viewModel.BindingWidth - 1;
             viewModel.Y1 = viewModel.Y0 + viewModel.BindingHeight - 1;
-            if (viewModel.X0 >= 0 && viewModel.Y0 >= 0 && viewModel.X1 <= MaxHorPix && viewModel.Y1 <= MaxVerPix) {
+            if (viewModel.BindingWidth >= 1 && viewModel.BindingHeight >= 1 &&
+                viewModel.X0 >= 0 && viewModel.Y0 >= 0 && viewModel.X1 <= MaxHorPix && viewModel.Y1 <= MaxVerPix) {
                 ret = true;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Describes the accepted ranges for the current origin. With MaxHorPix = 1919 and X0 = 1800
+        /// the widest window is 120 pixels. The size line is left out when the origin itself is out of range.
+        /// </summary>
+        private string GetRangeHint() {
+            int maxWidth = MaxHorPix - viewModel.X0 + 1;
+            int maxHeight = MaxVerPix - viewModel.Y0 + 1;
+            string hint = string.Format("X0: 0 - {0}, Y0: 0 - {1}", MaxHorPix, MaxVerPix);
+            if (viewModel.X0 >= 0 && viewModel.Y0 >= 0 && maxWidth >= 1 && maxHeight >= 1) {
+                hint += Environment.NewLine + string.Format("Width: 1 - {0}, Height: 1 - {1}", maxWidth, maxHeight);
+            }
+            return hint;
+        }
     }
 }
